An inform sent to a manager today carries only sysUpTime, so the receiver learns that the agent is alive but not which value the notice is about. The agent also keeps a list of managers, yet informing them all means looping over it by hand, and nothing tells the application which manager an inform failed for.

Callers should be able to name the agent variables an inform carries, send it to one manager or to every configured one, and be told which manager failed and why. Naming a variable that does not exist should be refused before anything is sent. Existing calls must keep sending what they send now.

The inform worker takes its state object, casts it to an SnmpEntity, fills in the community and the user, and adds exactly one variable: sysUpTime, computed from the tick counter. Then it calls GetResponse with the manager's end point. The only thing a caller controls is the manager, because SendInformMessage accepts nothing else and hands that manager straight to Start. So the payload is fixed, and no argument exists through which another value could travel.

That makes the inform weak as a notification. If the application has just stored a new value with SetVariableValue and wants a manager to know, the message it can send says only how long the agent has been up. The manager then has to come back with a read to find out what changed. Naming the variables at the call is the natural remedy, since SetVariableValue already identifies a variable by NodeName and I can follow the same convention.

The second gap is the Managers list. It is a public list of SnmpEntity, the very type SendInformMessage wants, but the sending method never consults it. I want one call that informs everyone on that list with the same content. I keep it as a separate method, SendInformMessageToManagers, because an overload without a manager would be easy to call by accident when one target was meant.

The main design question is when the values are read. The worker runs on whatever thread Start gives it, while SetVariableValue writes to the same collection from the caller's side. If the worker looked the values up, an inform about one value could go out with a later one, and two threads would touch the collection together. So I read the values on the calling thread, before Start, and hand the worker a finished list of variables.

For the broadcast I take that snapshot once, before the loop. Every manager then receives the same named values, even if another thread changes a variable halfway through. The uptime stays in the worker where it is computed now, so it can differ slightly between managers, which is right because it describes the moment each message is built. The same Variable objects end up in several messages. Sending probably only reads them, but that is worth confirming against the library.

Each copied variable reuses the stored Value object instead of being rebuilt from text. CreateVariable with a string, as the uptime line does, would also work in principle, but it leaves the library to choose a type from the MIB. Taking the stored value keeps whatever SNMP type the variable currently holds. Sharing the reference is safe as far as SetVariableValue goes, because it assigns a new OctetString and does not alter the old one.

A name with no variable behind it needs a clear answer. Creating it with an empty value would quietly add an entry to the collection the agent works from, and leaving it out would send a message lacking what was asked for. I therefore throw an ArgumentException naming the node, on the calling thread. In the broadcast this happens before the first Start, so a wrong name never results in half the managers being informed.

Repeated names need care as well. The collection is keyed by Iid, and adding the same id to a message twice is at best noise and may well be rejected by the library. I track the ids already used and skip repeats, with the id of sysUpTime counted from the outset because the worker always adds it first. A caller who lists sysUpTime explicitly therefore still gets it once, and needs no stored entry for it.

Failures are the third part. At present an exception from GetResponse leaves the worker with no hint to the application about which manager was involved, and with several informs in flight that matters more. I add an OnInformFailed event that carries the manager and the exception, and rethrow afterwards so that whatever the agent does with a worker's exception today still happens. The event covers the existing single-manager call too, since it goes through the same worker. It is raised on the worker thread, which handlers have to allow for. If the library signals a timeout by some means other than an exception, the event stays silent in that case; that still has to be checked.

The new event should not become part of anything persisted. Objects of this class are probably serialized to keep configuration, and an extra delegate field could both change that stored form and pull subscribers into it. Marking the backing field NonSerialized avoids this. The small job class that pairs a manager with its variables is only ever passed to Start and is never held in a field, so it raises no such question.

Compatibility rests on the worker's state argument. SendInformMessageWorker is public, so other code may start it directly with an SnmpEntity. I keep accepting that: the worker first tries the state as a job and otherwise falls back to the present cast. The one-argument SendInformMessage is left as it is, and overload resolution still prefers it over the new form with a params array when only a manager is given.

Take an agent that started 12,340 ms ago and holds sysContact with the text "ops desk". Under the present lines, SendInformMessage(manager) yields a message with one variable, the uptime 1234, and it yields the same afterwards. With the new form, SendInformMessage(manager, NodeName.sysContact) yields two variables, 1234 followed by "ops desk". Listing sysContact twice, or adding sysUpTime to the names, still yields those two.

Now take a list of three managers where GetResponse throws for the second. Start is called once per manager with its own job, so the failure sits in that manager's worker, and the event names that manager along with the exception. The other two jobs do not depend on it. An empty list starts nothing, although the names are still checked, so a mistake in them shows up before any manager is configured.

Tests should pin the order of variables in the inform, the skipping of repeats and of an explicit sysUpTime, and the exception for a missing variable with no worker started. One should change a variable after the call and before the worker runs, and expect the earlier value in the message. Another should pass a bare SnmpEntity to the worker and expect sysUpTime alone. The failure path needs a check that the event carries the right manager and that the exception still leaves the worker.

@@ -26,6 +26,10 @@
         private SnmpMibNodeList NodeList = null;
         public IPEndPoint LocalEndPoint = new IPEndPoint("", 161);
         public AuthoritativeEngine AuthoritativeEngine = null;
+        /// <summary>
+        /// The managers that SendInformMessageToManagers notifies, in list order. SendInformMessage
+        /// is given its manager by the caller and does not look here.
+        /// </summary>
         public List<SnmpEntity> Managers = new List<SnmpEntity>();
         /// <summary>
         /// When true, a node's configured object id is treated as lacking the scalar ".0" suffix,
@@ -54,6 +58,26 @@
             public SimpleTaggedType Value;
         }
         public event ReadRequestDelegate OnReadRequest;
+        public delegate void InformFailedDelegate(InformFailedEventArgs Args);
+        public class InformFailedEventArgs : EventArgs
+        {
+            public SnmpEntity Manager;
+            public Exception Error;
+        }
+        /// <summary>
+        /// Raised on the agent worker thread when sending an inform to a manager, or waiting for
+        /// its answer, throws. Subscribers are kept out of the serialized configuration.
+        /// </summary>
+        [field: NonSerialized]
+        public event InformFailedDelegate OnInformFailed;
+        /// <summary>
+        /// State for one inform worker: the receiver and the variables sent along with sysUpTime.
+        /// </summary>
+        private class InformJob
+        {
+            public SnmpEntity Manager;
+            public List<Variable> Variables;
+        }
         /// <summary>
         /// startTick is an Environment.TickCount snapshot (milliseconds) that sysUpTime is measured
         /// from.
@@ -314,16 +338,74 @@
             this.Variables[node.Iid].Value = new global::Dart.Snmp.SimpleType.OctetString(value);
         }
 
+        /// <summary>
+        /// Copies the current values of the named variables, in the given order and each only once.
+        /// Throws when a name has no variable yet, so that no incomplete inform is sent.
+        /// </summary>
+        private List<Variable> CreateInformVariables(NodeName[] nodeNames)
+        {
+            List<Variable> variables = new List<Variable>();
+
+            // The worker always adds sysUpTime itself, so its id counts as used from the start.
+            HashSet<string> usedIds = new HashSet<string>();
+            usedIds.Add(this.AgentEntity.Mib.GetByNodeName(NodeName.sysUpTime).Iid);
+
+            foreach (NodeName nodeName in nodeNames)
+            {
+                MibNode node = this.AgentEntity.Mib.GetByNodeName(nodeName);
+                if (!usedIds.Add(node.Iid))
+                {
+                    continue;
+                }
+                if (!this.Variables.ContainsKey(node.Iid))
+                {
+                    throw new ArgumentException("No variable has been created for " + nodeName + ".", "nodeNames");
+                }
+
+                Variable variable = new Variable(node);
+                variable.Value = this.Variables[node.Iid].Value;
+                variables.Add(variable);
+            }
+
+            return variables;
+        }
+
         public void SendInformMessage(SnmpEntity manager)
         {
             this.AgentEntity.Start(SendInformMessageWorker, manager);
         }
 
+        /// <summary>
+        /// Sends an inform that carries the named variables after sysUpTime. Their values are read
+        /// now, on the calling thread, so later changes do not affect this inform.
+        /// </summary>
+        public void SendInformMessage(SnmpEntity manager, params NodeName[] nodeNames)
+        {
+            InformJob job = new InformJob() { Manager = manager, Variables = CreateInformVariables(nodeNames) };
+            this.AgentEntity.Start(SendInformMessageWorker, job);
+        }
+
+        /// <summary>
+        /// Sends an inform with the named variables to every entry of Managers. Each manager has
+        /// its own worker, so one that does not answer does not hold up the others.
+        /// </summary>
+        public void SendInformMessageToManagers(params NodeName[] nodeNames)
+        {
+            // Read once before the first send, so all managers get the same values.
+            List<Variable> variables = CreateInformVariables(nodeNames);
+            foreach (SnmpEntity manager in Managers)
+            {
+                this.AgentEntity.Start(SendInformMessageWorker, new InformJob() { Manager = manager, Variables = variables });
+            }
+        }
+
 
         public void SendInformMessageWorker(SnmpSocket socket, object state)
         {
 
-            SnmpEntity Manager = state as SnmpEntity;
+            // A bare SnmpEntity is also accepted as state; its inform carries sysUpTime alone.
+            InformJob job = state as InformJob;
+            SnmpEntity Manager = job != null ? job.Manager : state as SnmpEntity;
 
             InformMessage inform = new InformMessage();
             // Only V3 overrides the message's default version; every other manager version leaves
@@ -335,8 +417,24 @@
             inform.Community = Manager.Community;
             inform.Security.User = Manager.User;
             inform.Variables.Add(AgentEntity.Mib.CreateVariable(NodeName.sysUpTime, ((Environment.TickCount - this.StartTick) / 10).ToString()));
-
-            socket.GetResponse(inform, Manager.EndPoint);
+            if (job != null)
+            {
+                foreach (Variable variable in job.Variables)
+                {
+                    inform.Variables.Add(variable);
+                }
+            }
+
+            try
+            {
+                socket.GetResponse(inform, Manager.EndPoint);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so that the agent still sees the worker fail.
+                OnInformFailed?.Invoke(new InformFailedEventArgs() { Manager = Manager, Error = ex });
+                throw;
+            }
 
 
         }
